The Label field's read and write paths each carry their own copy of the parent checks: the null test, the type test, and the two exceptions that go with them. Nothing keeps the copies in step, so a later change to one could leave reads and writes rejecting different parents. State the rule once for both, with the same exceptions, messages and order as today.

GetValue and SetValue in LabelFieldDescriptor do the same work before they touch Label. Each compares parent with null and throws ArgumentNullException, then tests whether it is a TaggedOltLinkLabel, and throws ArgumentException in the else branch if it is not. Only the innermost statement differs: one returns Label, the other assigns it. The summary on SetValue even promises that it runs the same two checks in the same order as GetValue, but only the matching text of the two bodies makes that true.

I want that promise to hold by construction. A private static method in the nested class, CastParent, takes the plain object, applies both checks and returns it typed as TaggedOltLinkLabel. GetValue then reads Label from the result and SetValue assigns to it. It can be static because the checks depend only on the argument. Inside it I turn the type test round so that the failure throws early and the cast is the last statement, which removes the if/else nesting. The summary that describes the two rejections moves to the helper, where the checks now live, and GetValue gets a short one of its own. The SetValue summary remains accurate as it stands.

A single "as" cast followed by a null test would be shorter, but it would merge a null parent and a wrong parent into one case, and today they give different exception types. I keep the null comparison first for that reason. Lifting the check into the FieldDescriptor base is another option, since other descriptors probably need something similar, but that reaches well beyond this field and I would have to check those classes first. A private method here leaves the public signatures alone.

The write path deserves a second look, because assigning through a returned value would be useless if it were a copy. The present code already assigns to Label directly on the cast expression, which C# accepts only when the type is a reference type, so the helper hands back the same instance and the assignment lands on the caller's object. With null, both methods throw ArgumentNullException naming "parent" now, and they still do. With the string "abc", both throw ArgumentException with "parent was not of correct type for this field", before and after. The only trace a caller could find is one extra frame in the stack of those exceptions.

A test should pin down both methods against the same three parents: null, an unrelated object such as "abc", and a real TaggedOltLinkLabel. For the first two it should assert the exact exception type, since ArgumentNullException derives from ArgumentException and a loose assertion would hide a swapped order. For the third, setting a MacAddress through SetValue and reading Label on that same instance shows that the write reaches it, and GetValue should then return the same address. I would also keep the message text in an assertion, as it now comes from one place for both paths.

@@ -97,25 +97,31 @@
             }
 
             /// <summary>
-            /// A null parent is rejected first with ArgumentNullException, and any other object
-            /// that is not a TaggedOltLinkLabel gets ArgumentException, so a wrong parent never
-            /// yields a value.
+            /// Returns the Label of the parent once CastParent has accepted it.
             /// </summary>
             public override MacAddress GetValue(object parent)
+            {
+                return CastParent(parent).Label;
+            }
+
+            /// <summary>
+            /// A null parent is rejected first with ArgumentNullException, and any other object
+            /// that is not a TaggedOltLinkLabel gets ArgumentException, so a wrong parent is
+            /// never read or written.
+            /// </summary>
+            private static TaggedOltLinkLabel CastParent(object parent)
             {
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
 
-                if (parent is TaggedOltLinkLabel)
-                {
-                    return ((TaggedOltLinkLabel)parent).Label;
-                }
-                else
+                if (!(parent is TaggedOltLinkLabel))
                 {
                     throw new ArgumentException("parent was not of correct type for this field");
                 }
+
+                return (TaggedOltLinkLabel)parent;
             }
 
             /// <summary>
@@ -124,19 +130,7 @@
             /// </summary>
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is TaggedOltLinkLabel)
-                {
-                    ((TaggedOltLinkLabel)parent).Label = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                CastParent(parent).Label = value;
             }
         }
     }
